Customer_BirthDay and Customer_MarriageDate each stand for a calendar day, yet the customer record keeps whatever time of day comes with the value. Two records for the same birth date can therefore differ, and a check against a plain date can miss a customer born on that very day. Both properties should hold the day alone, whoever assigns them, with an unknown date still null and the value's Kind kept as given. Callers will no longer read back a time from these two. Customer_RegDate must keep its time as it does now.

Customer_BirthDay and Customer_MarriageDate are plain auto-properties of type Nullable<System.DateTime>. They return exactly what was assigned, down to the tick. That suits a moment in time, but a birthday or a marriage date is a day, and the type has no way to say so. Anything in the hours, minutes and seconds is an accident of how the value was produced, and the record preserves that accident as if it were information.

The cause is a mismatch between what the names mean and what the setters accept. DateTime compares by ticks, so two values for the same day are equal only if their times happen to match. Any code that compares, groups or filters customers by birth date depends on every source having supplied midnight, and nothing in the present declarations makes sure of that.

Take a birthday assigned as 1990-05-01 14:37:20 on one record and as 1990-05-01 09:05:00 on another. Today each property gives back its own time, so comparing the two with == yields false although both people were born on the same day. A filter for birthdays up to and including 1990-05-01 at midnight also misses both. With the setter keeping only the day, both read as 1990-05-01 00:00:00, the comparison yields true, and the filter includes them.

I want the rule to live in the record and not at the places that fill it. The profile editing page builds a new Pub_Customer and assigns Customer_BirthDay straight from its own Birthday value, so trimming there would cover that one path. Records filled in some other way, probably by a deserializer when customer data arrives, would still need the same care. A setter covers every route that goes through the property, and no caller has to remember anything.

Trimming in the getter instead would give the same reads, but the object would go on holding a value that it never shows. Doing it on assignment means the backing field and the property always agree. It also keeps the getters trivial. Both dates need the identical rule, so I put it in one small private static method that the two setters share. Being private and a method, it adds nothing to the public shape of the record, which matters if the properties are what gets serialized.

Null needs to stay null. Both dates are nullable so that an unknown day can be told apart from a known one, and the shared method returns null before it touches Value. Without that check, assigning null would throw InvalidOperationException, which the present auto-properties never do. A property that is never assigned also still reads as null, because its backing field starts out that way. Midnight values come through unchanged, and so does DateTime.MinValue, whose time is already zero.

Kind deserves a deliberate decision. The Date property of DateTime zeroes the time and preserves Kind, so a Local value stays Local and an Unspecified one stays Unspecified. I considered forcing Unspecified, since a calendar day has no time zone, but that could alter how the value is written out when the record is sent to a server, for instance whether an offset is included. That is a separate question from the stray time of day, so I leave the marker as it arrives.

The one input to watch is a UTC value that encodes local midnight. Something like 1990-04-30 20:30:00 with Kind Utc becomes 1990-04-30 00:00:00 Utc: the day is taken as written, not as it would look after conversion. Code that reads the property directly sees the same day as before, but code that converts to local time afterwards could land on a different one. It still has to be checked that no caller does such a conversion on these two dates. I do not convert inside the setter, because that would make the stored day depend on the device's time zone.

Customer_RegDate must not follow the same rule. A registration is an event, its time can carry meaning, and the property is a non-nullable DateTime, so it stays an auto-property. Since it will now behave differently from the other two dates, a short remark on it should say so, otherwise someone may later align it by mistake. The comment at the top of the class also calls everything auto-properties with no behaviour, which stops being true, so it has to name the two exceptions.

Property names, types and public accessors stay the same, so existing assignments and reads still compile. Tests should assign a time-bearing value to each of the two dates and expect midnight of the same day, confirm that two times on one day compare equal, and check that null survives, including when it overwrites an earlier date. One more case should pin Kind for Local and Utc inputs, and another should assign Customer_RegDate with a time and expect that time back untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one customer record as flat auto-properties with no behaviour. Among the references only
- * Customer_Company_Ref is a required long; every other _Ref is nullable, so values such as
- * religion, city or job can be absent. Birth and marriage dates are nullable too, while
- * Customer_RegDate is a plain DateTime and reads as DateTime.MinValue when never set. The same
- * shape covers companies and teachers through the Customer_IsCompany and Customer_IsTeacher flags
- * rather than through separate types.
+ * Holds one customer record as flat properties. Almost all are auto-properties with no behaviour;
+ * the exceptions are Customer_BirthDay and Customer_MarriageDate, which stand for a calendar day
+ * and so drop any time of day they are given. Among the references only Customer_Company_Ref is a
+ * required long; every other _Ref is nullable, so values such as religion, city or job can be
+ * absent. Those two dates are nullable too, while Customer_RegDate is a plain DateTime that keeps
+ * its time and reads as DateTime.MinValue when never set. The same shape covers companies and
+ * teachers through the Customer_IsCompany and Customer_IsTeacher flags rather than through
+ * separate types.
  */
 using System;
 
@@ -31,7 +33,18 @@
         public string Customer_SerialSh { get; set; }
 
         public string Customer_NCode { get; set; }
-        public Nullable<System.DateTime> Customer_BirthDay { get; set; }
+
+        private Nullable<System.DateTime> birthDay;
+        /// <summary>
+        /// The day of birth alone: a time of day in the assigned value is dropped, and an unknown
+        /// date stays null.
+        /// </summary>
+        public Nullable<System.DateTime> Customer_BirthDay
+        {
+            get { return birthDay; }
+            set { birthDay = ToCalendarDay(value); }
+        }
+
         public string Customer_BirthLocation { get; set; }
         public string Customer_ExportFrom { get; set; }
         /// <summary>
@@ -43,6 +56,10 @@
         public string Customer_Address { get; set; }
         public byte Customer_MarriageType { get; set; }
         public string Customer_Email { get; set; }
+        /// <summary>
+        /// Keeps the time of day it is given, unlike the birth and marriage dates, because a
+        /// registration is a moment and not just a day.
+        /// </summary>
         public System.DateTime Customer_RegDate { get; set; }
         /// <summary>
         /// Reads as Guid.Empty when never set; Pub_Message and Pub_MessageRecipient carry Guid user
@@ -76,7 +93,17 @@
         public string Customer_Average { get; set; }
         public string Customer_Description { get; set; }
 
-        public Nullable<System.DateTime> Customer_MarriageDate { get; set; }
+        private Nullable<System.DateTime> marriageDate;
+        /// <summary>
+        /// The day of marriage alone: a time of day in the assigned value is dropped, and an
+        /// unknown date stays null.
+        /// </summary>
+        public Nullable<System.DateTime> Customer_MarriageDate
+        {
+            get { return marriageDate; }
+            set { marriageDate = ToCalendarDay(value); }
+        }
+
         public string Customer_Picture { get; set; }
         public string Customer_Barcode { get; set; }
         public string Customer_Bank { get; set; }
@@ -101,5 +128,19 @@
         public string Customer_MotherJob { get; set; }
         public string Customer_Password { get; set; }
 
+        /// <summary>
+        /// Cuts a date down to midnight of the day it names, so two values for the same day are
+        /// equal. The day is taken as written: Kind is kept and no time zone is applied.
+        /// </summary>
+        private static Nullable<System.DateTime> ToCalendarDay(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
     }
 }
